The S275 local stability equations answer only one question: given a beam height and a web thickness, how long may the notch be. When a notch turns out too long, an engineer must guess web thicknesses until one passes. We want the reverse answer as well: for a beam height and a wanted notch length, the smallest web thickness that satisfies the same rule, and a clear indication when no thickness can help because the notch is longer than the beam is high. Both should appear in the equation log like the existing equations. Existing results and log texts must stay as they are.

The rule here has two branches. Condition compares the slenderness h_b / t_w with 54.3 plus MathEx.ZERO. When it is true, CalcTrue gives 160000 * h_b divided by the cube of the slenderness; when it is false, the limit is the beam height itself. All of this runs one way, from a section to a permitted notch length.

The design resistance code calls Condition with the beam height and web thickness and then returns either CalcTrue or CalcFalse. That suits a check. It does not help once the check fails, because the natural next question is how thick the web has to be, and nothing here answers it.

Take h_b = 600 and a wanted notch of 300. With the present lines I can only try values. A web of 8 gives a slenderness of 75 and a limit of about 227.6, which is too short. A web of 9 gives about 66.7 and a limit of 324, which passes. The answer lies somewhere between, and the equations can only be probed for it.

The cubic branch inverts cleanly. The limit grows with the cube of t_w for a fixed h_b, so a single smallest thickness exists, and solving for it gives h_b times the cube root of x / (160000 * h_b). For the same example that is 600 times the cube root of 3.125e-6, about 8.77. Putting 8.77 back gives a slenderness near 68.4 and a limit of about 300, as it should.

The cube root alone is not quite right near the top of the range. As the comment in CalcTrue says, at the threshold the cubic gives about 0.9994 h_b, so the two branches almost meet but leave a small gap. A notch inside that gap is not served by the cubic branch at all; it becomes acceptable as soon as the slenderness drops to 54.3, where the limit jumps to h_b. The smallest thickness there is h_b / 54.3.

Taking the smaller of the two thicknesses covers both situations without another branch. For h_b = 600 and x = 600 the cube root gives about 11.052 and the threshold gives about 11.050, so the threshold governs, and rightly so, since Condition is false at that slenderness and the limit is the full 600. For x = 300 the threshold value is still about 11.050 and the cube root, 8.77, governs.

No web thickness makes a notch longer than the beam height acceptable, because neither branch ever permits more than h_b within its own range. Returning the threshold thickness for such a notch without a word would mislead, so I want a separate question for it. NotchExceedsBeamHeight answers true when x is above h_b plus MathEx.ZERO, the same style of tolerance that Condition uses. For h_b = 600 and x = 700 it answers true, and the caller knows that a thicker web is no remedy.

I keep that question apart from CalcMinWebThickness rather than throwing or returning a special value. The class already works this way: a bool method decides and a calculation method assumes the decision has been made. The summary on the new calculation states that precondition, so a caller who skips the question has at least been told. A special value such as infinity would also have to pass through ToSmartString into the log, and I would have to check how that prints.

An alternative is to search for the thickness by calling Condition and CalcTrue repeatedly. That would guarantee agreement with the forward rule, but it needs a step size and would fill the log with trial lines when logging is active. The closed form is exact up to rounding and leaves one readable line.

The inverse needs both numbers of the rule, 54.3 and 160000. Writing them out again would add more copies that could drift apart, and a drift between the forward and reverse forms would be hard to notice. So I give them names, SlendernessLimit and NotchCoefficient, and let Condition, both CalcTrue forms and the new calculation use them. The values and the order of evaluation stay the same, so Condition and CalcTrue return exactly what they return today; h_b = 600 and t_w = 10 still gives about 444.4.

The log strings I leave literal. Formatting the constants into them could alter the text, for instance the decimal separator under another culture, and the existing wording should not move. The price is that the strings still repeat the numbers, so the comments on the log helpers need to say which constant each literal mirrors. The present note that 54.3 stands both in the log helper and in Condition would otherwise become false.

The two new log lines follow the existing pattern: symbols first, then values, then the result in bold markers. For the comparison I write it as x greater than h_b, which matches the form that the slenderness condition already logs. The thickness line shows both candidates inside a min, so a reader can see which rule is being solved even when the threshold governs.

I do not add a form with TimesFactor. The factor multiplies the permitted length in both branches, so a caller who works with a factored limit gets the right thickness by dividing the wanted length by the factor first, and the summary can say so. That keeps the new surface to two methods. Parameters go with h_b first, as in Condition and CalcTrue.

Tests should pin the round trip: for h_b = 600 and x = 300 the thickness is about 8.772, and feeding it to CalcTrue gives 300 within a small tolerance, since the cube root rounds. They should also cover x = 600, where the result is 600 / 54.3 and Condition is then false, a value in the gap such as 599.8, which must give that same thickness, and x = 0, which gives 0. NotchExceedsBeamHeight should be false at x = h_b and true at 700 against 600. A last check that Condition and CalcTrue give the same numbers as before guards the shared constants.

@@ -6,12 +6,23 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// Maximum notch length for local stability equations.
+    /// Maximum notch length for local stability equations, and the web thickness that a given
+    /// notch length needs.
     /// </summary>
     public class EqMaxNotchLengthLocalStabilityS275 : EqEquation
     {
         /// <summary>
-        /// 54.3 appears literally both here and in Condition, so the two must change together.
+        /// Web slenderness h_b/t_w up to which the notch length limit equals the beam height.
+        /// </summary>
+        private const double SlendernessLimit = 54.3;
+
+        /// <summary>
+        /// Coefficient of the cubic notch length limit that applies above SlendernessLimit.
+        /// </summary>
+        private const double NotchCoefficient = 160000.0;
+
+        /// <summary>
+        /// The log text repeats SlendernessLimit literally as 54.3, so the two must change together.
         /// </summary>
         private static void WriteConditionToLog(double h_b, double t_w, bool Result)
         {
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// {1} brackets the exponent 3 in the logged formula. The factored form shifts every index
-        /// after {6} by one.
+        /// after {6} by one. The literal 160000 repeats NotchCoefficient, so the two must change
+        /// together.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double h_b, double t_w, double Result)
         {
@@ -60,6 +72,29 @@
                                     1, EQuationPriority.Medium);
         }
 
+        private static void WriteNotchExceedsBeamHeightToLog(double h_b, double x, bool Result)
+        {
+            AddEquationToLog("{6}>{7}{3} ® {3}{8}>{9}{3} ® {3}{5}{10}{5}",
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                Nomenclature.DisplayName(Symbol.x), Nomenclature.DisplayName(Symbol.h_b),
+                                x.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"),
+                                Convert.ToString(Result) }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// The literals 160000 and 54.3 repeat NotchCoefficient and SlendernessLimit, so they must
+        /// change together.
+        /// </summary>
+        private static void WriteCalcMinWebThicknessToLog(double h_b, double x, double Result)
+        {
+            AddEquationToLog("{6} = min({7}*({8}/(160000*{7})){1}1/3{1}; {7}/54.3) = min({9}*({10}/(160000*{9})){1}1/3{1}; {9}/54.3) = {5}{11}{5}",
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                Nomenclature.DisplayName(Symbol.t_w), Nomenclature.DisplayName(Symbol.h_b),
+                                Nomenclature.DisplayName(Symbol.x), h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), x.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
+                                1, EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// Calculates the condition to check if the maximum notch length can be x = 160000h_b/(h_b/t_w)^3.
         /// </summary>
@@ -70,7 +105,7 @@
             // Compares the web slenderness h_b/t_w with 54.3 plus MathEx.ZERO. A ratio of exactly
             // 54.3 gives false, so x = h_b. A zero t_w with positive h_b gives an infinite ratio
             // and true.
-            bool Result = h_b / t_w > 54.3 + MathEx.ZERO;
+            bool Result = h_b / t_w > SlendernessLimit + MathEx.ZERO;
 
             if (IsLogginActive()) WriteConditionToLog(h_b, t_w, Result);
 
@@ -87,7 +122,7 @@
             // Example: h_b = 600, t_w = 10 gives a ratio of 60 and 60^3 = 216000, so x = 96000000
             // / 216000 ≈ 444.4. At the threshold, 54.3^3 ≈ 160103, so x ≈ 0.9994 h_b and the two
             // branches almost meet. An infinite ratio gives 0.
-            double Result = 160000.0 * h_b / Math.Pow(h_b / t_w, 3.0);
+            double Result = NotchCoefficient * h_b / Math.Pow(h_b / t_w, 3.0);
 
             if (IsLogginActive()) WriteCalcTrueToLog(1.0, h_b, t_w, Result);
 
@@ -104,7 +139,7 @@
         {
             // Evaluated left to right, so the factor scales the numerator before the division by
             // the cubed ratio. The result is the same as factor * x.
-            double Result = TimesFactor * 160000.0 * h_b / Math.Pow(h_b / t_w, 3.0);
+            double Result = TimesFactor * NotchCoefficient * h_b / Math.Pow(h_b / t_w, 3.0);
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, h_b, t_w, Result);
 
@@ -138,5 +173,38 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Checks if the notch is longer than the beam height, in which case no web thickness is sufficient.
+        /// </summary>
+        /// <param name="h_b">The beam height.</param>
+        /// <param name="x">The wanted notch length.</param>
+        public static bool NotchExceedsBeamHeight(double h_b, double x)
+        {
+            bool Result = x > h_b + MathEx.ZERO;
+
+            if (IsLogginActive()) WriteNotchExceedsBeamHeightToLog(h_b, x, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the minimum web thickness for which the notch length x is allowed for S275 steel grade.
+        /// Valid only when NotchExceedsBeamHeight is false. For a factored limit, divide x by the factor first.
+        /// </summary>
+        /// <param name="h_b">The beam height.</param>
+        /// <param name="x">The wanted notch length.</param>
+        public static double CalcMinWebThickness(double h_b, double x)
+        {
+            // The first value is x = 160000h_b/(h_b/t_w)^3 solved for t_w. The second is the
+            // thickness at the slenderness limit, where the whole beam height is allowed. It
+            // governs only for x just below or equal to h_b.
+            double CubicThickness = h_b * Math.Pow(x / (NotchCoefficient * h_b), 1.0 / 3.0);
+            double Result = Math.Min(CubicThickness, h_b / SlendernessLimit);
+
+            if (IsLogginActive()) WriteCalcMinWebThicknessToLog(h_b, x, Result);
+
+            return Result;
+        }
     }
 }
